Every viewer placed on a page writes its own stylesheet link and script library link ahead of its markup. A page with two or three viewers therefore repeats the same links for each one, and a layout has no way to put them in the head where such links normally belong. Page authors should be able to write the style link and the script link on their own, once and wherever they choose, and then render each viewer without them. Viewers with different themes must still be able to get their own stylesheet. Pages that render a viewer as they do today must get exactly the same output.

Render does everything in a single pass today. It works out the theme resource name, asks for the request URL, builds a style link and a script link from it, appends both to the StringBuilder, and then goes on to the options script. Nothing about that sequence is optional, and the static Create simply constructs an instance and returns viewer.Render(). Whoever wants a viewer gets the two links with it.

For one viewer on a page that is convenient. For several it is wasteful and untidy. With two viewers, say ids Left and Right, both on the theme Office2013WhiteBlue and with the same server settings, the page carries four resource links, of which two are exact repeats. The script library link is identical whatever the theme, because its data value is always scripts, so it repeats even when the viewers look different.

The repetition is more than extra markup. A script element that appears twice is normally run twice by the browser, even when the file comes from its cache, so the whole client library is probably evaluated again for the second viewer. The layout side is a gap too: a stylesheet link usually goes in the head, yet the only thing that can produce this one also produces the viewer body, and the link text includes a version value and query keys that no page author should assemble by hand.

So I want three separately callable outputs: the style link alone, the script link alone, and the viewer without either. I keep style and script apart instead of offering one combined resources call. The style link depends on options.Theme and the script link does not, so a page with two themes needs two stylesheets and only one library. A combined call would bring the repeated script straight back in that case.

For the viewer itself I add an overload of Render with a boolean that says whether the links are included, and the parameterless Render passes true. Create gets a matching overload. The existing three-argument Create keeps calling viewer.Render(), so it still goes through the full output. The HTML helper in the same project calls Create with htmlHelper, id and options, and that call continues to bind to the same signature and get the same markup.

The tempting alternative is to detect repeats automatically, by remembering per request which links have been written and skipping them the second time. I decide against it. In Razor the page body is rendered before its layout, so the first to ask is not necessarily the first in the document, and a fragment that is cached or fetched separately would lose links it needs. It would also change what existing pages receive without their asking. An explicit choice by the page author is predictable.

Another route would be a flag on the viewer options. That type is defined elsewhere, and a flag would still leave no means of writing the links in the head. Whether a particular call emits links is a matter of page layout and not of how the viewer behaves, so a parameter on the rendering call fits better than a lasting setting.

Once the links are reachable from two places, their construction must not exist twice. The present code already has near-identical blocks for style and script: replace {action} with options.Actions.ViewerEvent, choose the joining character, append the Resource query. I fold these into one private method that takes the resource name, and two small private methods append the style and the script to a StringBuilder. Both the full render and the separate calls use those, so the links cannot drift apart.

An example shows that the links keep their text. Suppose the request URL comes back as /Home/{action} and the ViewerEvent action is named ViewerEvent. The present lines turn Office2013WhiteBlue into office2013.whiteblue and give /Home/ViewerEvent?stinetcore_component=Viewer&stinetcore_action=Resource&stinetcore_data=office2013.whiteblue&version= followed by the assembly version. The new method receives office2013.whiteblue as its resource name and builds the same string. For the script it receives scripts, which lands in the same position as the literal did.

If the request URL already has a query, such as /Home/{action}?id=5, the test on IndexOf still picks an ampersand, giving /Home/ViewerEvent?id=5&stinetcore_component=Viewer and so on. The one internal difference is that GetRequestUrl now runs once per link and not once for both. Its arguments are the same each time, so the result should be too, and the cost is small beside the rest of a page render.

With the Left and Right example, the page can now write one style link and one script link in its head and then create both viewers with the links turned off. That leaves two resource links where there were four. If Right uses another theme, the author writes a second style link from its options and still just one script link, three in all.

The order is the thing an author can get wrong. The existing comment says that the stylesheet and the script library come before the constructor call that needs them, and leaving the links out moves that duty to the page. If the script link is missing or sits below the viewer, the browser reaches the constructor call before the library is defined. I say this in the documentation of the new overloads and in the comment beside the condition, because the server has no dependable way to check it.

The separate calls have no use for an id, since neither link contains one, so the static methods pass null to the constructor. That deserves a line on the constructor, because an instance without an id is only good for the links and must not be asked for a full viewer. The header comment and the summary of ViewerEventResult also mention who writes the links, and both need to cover the separate calls. The serving side needs no change, because the requests that arrive are the same Resource requests.

A test should first pin the unchanged case: Create with three arguments equals Create with true as the fourth, and both equal the style output, the script output and the link-free viewer joined in that order. That one equality covers order, text and completeness together. Beyond it I would check that the link-free output contains no stinetcore_action=Resource, that two themes give different style links but the same script link, and that a request URL with a query is joined by an ampersand in both links.

@@ -1,7 +1,9 @@
 /*
  * Renders the HTML5 report viewer into a Razor page and answers its requests on the server. Create
  * or Render writes a style link, a script link, the client constructor call with the serialized
- * options, and a placeholder div. The resource links point at the ViewerEvent action, where
+ * options, and a placeholder div. The two links can also be left out and written on their own with
+ * CreateStyles and CreateScripts, so that a page with several viewers carries them only once. The
+ * resource links point at the ViewerEvent action, where
  * ViewerEventResult reads the request parameters and dispatches on their action. The static result
  * methods turn data, export files, e-mail outcomes and interaction settings into action results.
  * The Get* helpers rebuild typed settings from the parameters of the current request.
@@ -51,6 +53,37 @@
             return viewer.Render();
         }
 
+        /// <summary>
+        /// Builds a viewer like the overload above. With includeResources set to false the style and
+        /// script links are left out; the page must then write them before the viewer with
+        /// CreateStyles and CreateScripts.
+        /// </summary>
+        public static HtmlString Create(IHtmlHelper htmlHelper, string id, StiNetCoreViewerOptions options, bool includeResources)
+        {
+            var viewer = new StiNetCoreViewer(htmlHelper, id, options);
+            return viewer.Render(includeResources);
+        }
+
+        /// <summary>
+        /// Returns only the style link for the theme of the given options. Viewers with different
+        /// themes need one such link for each theme.
+        /// </summary>
+        public static HtmlString CreateStyles(IHtmlHelper htmlHelper, StiNetCoreViewerOptions options)
+        {
+            var viewer = new StiNetCoreViewer(htmlHelper, null, options);
+            return viewer.RenderStyles();
+        }
+
+        /// <summary>
+        /// Returns only the link to the script library. It doesn't depend on the theme, so one link
+        /// serves every viewer on the page.
+        /// </summary>
+        public static HtmlString CreateScripts(IHtmlHelper htmlHelper, StiNetCoreViewerOptions options)
+        {
+            var viewer = new StiNetCoreViewer(htmlHelper, null, options);
+            return viewer.RenderScripts();
+        }
+
         #endregion
 
         #region Events
@@ -238,9 +271,9 @@
 
         /// <summary>
         /// Single entry point for the client's ViewerEvent requests. Resource requests serve the
-        /// style and script links written by Render. GetReportData passes the parsed parameters on,
-        /// so GetReportDataResult goes down its adapter path. Any other action gets an empty
-        /// result.
+        /// style and script links written by Render, RenderStyles and RenderScripts. GetReportData
+        /// passes the parsed parameters on, so GetReportDataResult goes down its adapter path. Any
+        /// other action gets an empty result.
         /// </summary>
         public static IActionResult ViewerEventResult(Controller sender)
         {
@@ -405,6 +438,9 @@
 
         #region Constructor
 
+        /// <summary>
+        /// The id may be null only when the instance renders nothing but the style or script link.
+        /// </summary>
         public StiNetCoreViewer(IHtmlHelper htmlHelper, string id, StiNetCoreViewerOptions options)
         {
             this.htmlHelper = htmlHelper; 
@@ -416,33 +452,30 @@
 
         #region Methods
 
+        /// <summary>
+        /// Writes the complete viewer, including the style and script links.
+        /// </summary>
         public HtmlString Render()
         {
-            // Turns the theme name into the resource name the client expects. A name such as
-            // Office2013WhiteBlue becomes "office2013.whiteblue".
-            var currentTheme = options.Theme.ToString().Replace("2007", "2007.").Replace("2010", "2010.").Replace("2013", "2013.").ToLower();
+            return Render(true);
+        }
+
+        /// <summary>
+        /// Writes the viewer with or without the style and script links. Without them the page must
+        /// already contain the output of RenderStyles and RenderScripts.
+        /// </summary>
+        public HtmlString Render(bool includeResources)
+        {
             var sb = new StringBuilder();
 
-            var requestUrl = StiRequestParamsHelper.GetRequestUrl(htmlHelper.ViewContext,
-                options.Server.RouteTemplate, options.Server.Controller, options.Server.UseRelativeUrls, options.Server.PassQueryParametersForResources);
-
-            var style = new StiStyle();
-            // Both resource links are built from the route template with {action} replaced by the
-            // ViewerEvent action name. They come back to ViewerEventResult as Resource requests.
-            style.Link = requestUrl.Replace("{action}", options.Actions.ViewerEvent);
-            // Joins with "&" when the URL already has a query string and with "?" otherwise. The
-            // version value gives each assembly version its own resource URL.
-            style.Link += (style.Link.IndexOf("?") > 0 ? "&" : "?") + 
-                string.Format("stinetcore_component=Viewer&stinetcore_action=Resource&stinetcore_data={0}&version={1}", currentTheme, StiVersionHelper.AssemblyVersion);
             // The output order matters: the stylesheet and the script library come before the
-            // constructor call that needs them.
-            style.Render(sb);
-
-            var javaScript = new StiJavaScript();
-            javaScript.Link = requestUrl.Replace("{action}", options.Actions.ViewerEvent);
-            javaScript.Link += (javaScript.Link.IndexOf("?") > 0 ? "&" : "?") +
-                string.Format("stinetcore_component=Viewer&stinetcore_action=Resource&stinetcore_data=scripts&version={0}", StiVersionHelper.AssemblyVersion);
-            javaScript.Render(sb);
+            // constructor call that needs them. When they are left out here, the page itself has to
+            // keep that order.
+            if (includeResources)
+            {
+                AppendStyles(sb);
+                AppendScripts(sb);
+            }
 
 
             var optionsScript = RenderOptions();
@@ -456,6 +489,61 @@
             sb.Append(string.Format("<div id='content{0}'></div>", this.id));
 
             return new HtmlString(sb.ToString());
+        }
+
+        /// <summary>
+        /// Writes only the style link for the theme set in the options.
+        /// </summary>
+        public HtmlString RenderStyles()
+        {
+            var sb = new StringBuilder();
+            AppendStyles(sb);
+
+            return new HtmlString(sb.ToString());
+        }
+
+        /// <summary>
+        /// Writes only the link to the script library.
+        /// </summary>
+        public HtmlString RenderScripts()
+        {
+            var sb = new StringBuilder();
+            AppendScripts(sb);
+
+            return new HtmlString(sb.ToString());
+        }
+
+        private void AppendStyles(StringBuilder sb)
+        {
+            // Turns the theme name into the resource name the client expects. A name such as
+            // Office2013WhiteBlue becomes "office2013.whiteblue".
+            var currentTheme = options.Theme.ToString().Replace("2007", "2007.").Replace("2010", "2010.").Replace("2013", "2013.").ToLower();
+
+            var style = new StiStyle();
+            style.Link = GetResourceLink(currentTheme);
+            style.Render(sb);
+        }
+
+        private void AppendScripts(StringBuilder sb)
+        {
+            var javaScript = new StiJavaScript();
+            javaScript.Link = GetResourceLink("scripts");
+            javaScript.Render(sb);
+        }
+
+        private string GetResourceLink(string resourceName)
+        {
+            var requestUrl = StiRequestParamsHelper.GetRequestUrl(htmlHelper.ViewContext,
+                options.Server.RouteTemplate, options.Server.Controller, options.Server.UseRelativeUrls, options.Server.PassQueryParametersForResources);
+
+            // Both resource links are built from the route template with {action} replaced by the
+            // ViewerEvent action name. They come back to ViewerEventResult as Resource requests.
+            var link = requestUrl.Replace("{action}", options.Actions.ViewerEvent);
+
+            // Joins with "&" when the URL already has a query string and with "?" otherwise. The
+            // version value gives each assembly version its own resource URL.
+            return link + (link.IndexOf("?") > 0 ? "&" : "?") +
+                string.Format("stinetcore_component=Viewer&stinetcore_action=Resource&stinetcore_data={0}&version={1}", resourceName, StiVersionHelper.AssemblyVersion);
         }
 
         private string RenderOptions()
